When both of the slugcat's hands are full, the weapon shortcut can fail even though a grab is possible. It always targets the nearest weapon, whether or not that object has anywhere to go. If a rock lies closer than a spear that could go straight onto the back, the rock wins every update. Nothing is grabbed, and the window runs out. Food behaves the same way: an item with no place to go is chosen, logged and then ignored. The shortcuts should choose the nearest object that can actually be taken right now, so a blocked object never hides a usable one.

Today the grab hook does two separate things. First it asks BetterPickupCandidate for the nearest matching object. Only then does it work out where that object would go. The search scores objects on distance, with 10 taken off for objects on the side the player faces. It checks forbiddenToPlayer, reach, line of sight and CanIPickThisUp. It never asks whether the player has room for the object. Placement happens later in the grab hook: a spear goes to the back when spearToBack holds, and anything else goes into the first empty hand. When neither applies, the existing comment says it plainly: "nothing happens and the window keeps counting".

This matters because the search runs again on every update with the same inputs, so it returns the same unplaceable object each time. Take a weapon press with a rock in each hand and CanPutSpearToBack true. A third rock lies 15 units in front of the player and scores 5. A spear lies 30 units in front and scores 20. Both are within reach and in sight. The rock wins because 5 is below 20. It is not a Spear, so spearToBack stays false. The hand loop finds no null grasp and nothing happens. The same repeats on the next four updates until the counter reaches zero. The spear, which the back could have taken, is never considered. The food window has a milder form of the same problem. With both hands full of non-spears, it finds food, logs "Pickup candidate found!" on every update, and never grabs anything.

The cause is that "can this object be placed" is decided after the choice is made, when it should be one of the conditions for choosing. So I want one function that answers where an object picked up now would go. The candidate search can then use it as a filter, and the grab code can use it to do the placement. A single function guarantees the two never disagree. If the filter and the placement each carried their own copy of the spear-to-back rule, they could drift apart. Then a candidate would pass the filter and still find no place.

The new private method PlaceFor takes the player and the object. It returns BackSlot when the object is a spear bound for the back, the index of the first empty hand otherwise, and NoPlace when there is nowhere to put it. I keep the spear rule exactly as it stands now: the object is a Spear, CanPutSpearToBack is true, and either hand holds something of BigOneHand grabability or heavier, or both hands are occupied. The rule is checked before the hands on purpose. This keeps today's priority: a spear still goes to the back when one hand is free but the other holds a BigOneHand object. BackSlot is 2 and NoPlace is -1. Neither can collide with a grasp index, so the hand result can go straight into SlugcatGrab.

In BetterPickupCandidate, PlaceFor(player, physicalObject) != NoPlace becomes the last term of the reach condition. It sits after CanIPickThisUp, so the call runs only for objects that already pass everything else. Scoring, the facing bonus and the strict less-than tie rule all stay as they are. The only difference is that an object with no place never enters the comparison.

In the grab hook, the inline spearToBack computation gives way to one PlaceFor call inside the canPickUp branch. The back branch now runs when the result is BackSlot, and its body stays as it is. The hand branch runs when the result is anything other than NoPlace. It uses the returned index in place of the old loop over the grasps, so its body moves up two levels of indentation. It still plays the creature or misc sound, or calls PickedUp on a PlayerCarryableItem, then logs and grabs. Both windows are still zeroed afterwards. The NoPlace check in the grab code stays as a safety net, even though the filter should keep such objects from arriving there.

I also looked at putting the canPickUp conditions into the filter: a two-handed object in grasps[0], or dontGrabStuff above zero. I decided against it. Those conditions block grabbing anything at all, so no other object could be chosen instead. The existing comment says the window should keep running through them and may succeed later. Moving them would change that behaviour without fixing anything, so they stay where they are.

Run the example again with the new code. The rock in front now gets NoPlace from PlaceFor: it is not a spear, and both grasps are occupied. So it is skipped. The spear scores 20 and is returned. PlaceFor gives BackSlot, and the spear goes to the back on the first update of the window. In the food case with both hands full of non-spears, no edible object has a place. The search returns null, the spam of "candidate found" log lines stops, and the window runs down quietly. The result is still nothing grabbed, which is correct there.

When at least one hand is free, PlaceFor gives a non-NoPlace result for every object. Either it reports a hand, or the back when the spear rule applies. So the filter removes nothing and the choice is exactly what it is today. A spear chosen with one hand free and a BigOneHand item in the other still goes to the back, as before. A spear with CanPutSpearToBack false and both hands full becomes NoPlace and is skipped, where today it would be chosen and then dropped.

PlaceFor runs once per object during the search and once more for the winner. No grasp changes between those two calls inside a single update, so both calls see the same state and agree. The extra work is a few grasp checks per object that already passed the reach and CanIPickThisUp tests, so it is small.

Some comments become false and must change. The one in the hand branch about the window counting on when neither hand is empty goes. The one explaining the back rule moves into PlaceFor. The summary of BetterPickupCandidate and the reach comment each get a sentence about objects without a place being skipped. The hook's public surface, Patch and ClearMemory, does not change, and the plugin still creates, patches and clears the class as it does now.

A test should pin down four cases, each with both hands full of rocks and CanPutSpearToBack true unless stated. First, a rock nearer than a spear: a weapon press stores the spear on the back on the first update. Second, with one hand empty, the nearest weapon goes into that hand just as before. Third, with CanPutSpearToBack false, the search returns nothing and no grasp changes. Fourth, with a free hand, the 10-unit facing bonus still decides between a near object behind the player and a farther one in front.

@@ -25,6 +25,12 @@
         private bool[] foodKeyDown = new bool[4];
         private bool[] weaponKeyDown = new bool[4];
 
+        /// <summary>
+        /// Results of PlaceFor besides a hand index: nowhere to put the object, or on the back.
+        /// </summary>
+        private const int NoPlace = -1;
+        private const int BackSlot = 2;
+
         public void Patch()
         {
             On.Player.GrabUpdate += Player_GrabUpdate;
@@ -150,17 +156,11 @@
 
                 if (canPickUp)
                 {
-                    bool spearToBack = false;
-                    if (foundPickupCandidate is Spear && self.CanPutSpearToBack)
-                    {
-                        // The spear is stored on the back when either hand holds something of
-                        // BigOneHand grabability or heavier, or when both hands are occupied.
-                        spearToBack = (self.grasps[0] != null && self.Grabability(self.grasps[0].grabbed) >= Player.ObjectGrabability.BigOneHand)
-                            || (self.grasps[1] != null && self.Grabability(self.grasps[1].grabbed) >= Player.ObjectGrabability.BigOneHand)
-                            || (self.grasps[0] != null && self.grasps[1] != null);
-                    }
-
-                    if (spearToBack)
+                    // The candidate was chosen only if it has a place, so this is normally a hand
+                    // or the back.
+                    int place = PlaceFor(self, foundPickupCandidate);
+
+                    if (place == BackSlot)
                     {
                         UnityEngine.Debug.Log("Spear straight to back");
 
@@ -171,37 +171,29 @@
                         wantToPickupFood[playerNumber] = 0;
                         wantToPickupWeapon[playerNumber] = 0;
                     }
-                    else
-                    {
-                        // The first empty hand receives the object; if neither hand is empty,
-                        // nothing happens and the window keeps counting.
-                        for (int g = 0; g < 2; g++)
-                        {
-                            if (self.grasps[g] == null)
-                            {
-                                // Creatures and miscellaneous objects get a sound here, while a
-                                // PlayerCarryableItem gets its PickedUp call instead.
-                                if (foundPickupCandidate is Creature)
-                                {
-                                    self.room.PlaySound(SoundID.Slugcat_Pick_Up_Creature, foundPickupCandidate.firstChunk);
-                                }
-                                else if (foundPickupCandidate is PlayerCarryableItem)
-                                {
-                                    (foundPickupCandidate as PlayerCarryableItem).PickedUp(self);
-                                }
-                                else
-                                {
-                                    self.room.PlaySound(SoundID.Slugcat_Pick_Up_Misc_Inanimate, foundPickupCandidate.firstChunk);
-                                }
-
-                                UnityEngine.Debug.Log("Grabbing object: " + foundPickupCandidate);
-
-                                self.SlugcatGrab(foundPickupCandidate, g);
-                                wantToPickupFood[playerNumber] = 0;
-                                wantToPickupWeapon[playerNumber] = 0;
-                                break;
-                            }
-                        }
+                    else if (place != NoPlace)
+                    {
+                        // The object goes into the first empty hand, as found by PlaceFor.
+                        // Creatures and miscellaneous objects get a sound here, while a
+                        // PlayerCarryableItem gets its PickedUp call instead.
+                        if (foundPickupCandidate is Creature)
+                        {
+                            self.room.PlaySound(SoundID.Slugcat_Pick_Up_Creature, foundPickupCandidate.firstChunk);
+                        }
+                        else if (foundPickupCandidate is PlayerCarryableItem)
+                        {
+                            (foundPickupCandidate as PlayerCarryableItem).PickedUp(self);
+                        }
+                        else
+                        {
+                            self.room.PlaySound(SoundID.Slugcat_Pick_Up_Misc_Inanimate, foundPickupCandidate.firstChunk);
+                        }
+
+                        UnityEngine.Debug.Log("Grabbing object: " + foundPickupCandidate);
+
+                        self.SlugcatGrab(foundPickupCandidate, place);
+                        wantToPickupFood[playerNumber] = 0;
+                        wantToPickupWeapon[playerNumber] = 0;
                     }
                 }
             }
@@ -227,7 +219,9 @@
         {
             // Scans every object layer of the room and keeps the matching object with the smallest
             // adjusted distance. It returns null when nothing qualifies, or when both flags are
-            // false, because cond then stays false; foodOnly wins if both flags are set.
+            // false, because cond then stays false; foodOnly wins if both flags are set. Objects
+            // that have no place to go right now are skipped, so a nearer one that cannot be
+            // taken never hides a farther one that can.
             PhysicalObject result = null;
             float bestDistance = float.MaxValue;
             for (int i = 0; i < player.room.physicalObjects.Length; i++)
@@ -266,10 +260,12 @@
                         {
                             // Reach is the object's first-chunk radius plus 40. Beyond radius plus
                             // 20, the object also needs line of sight, and the game's
-                            // CanIPickThisUp must agree in every case.
+                            // CanIPickThisUp must agree in every case. Last, the object needs a
+                            // free hand or, for a spear, room on the back.
                             if (Custom.DistLess(player.bodyChunks[0].pos, physicalObject.bodyChunks[0].pos, physicalObject.bodyChunks[0].rad + 40f)
                                 && (Custom.DistLess(player.bodyChunks[0].pos, physicalObject.bodyChunks[0].pos, physicalObject.bodyChunks[0].rad + 20f)
-                                || player.room.VisualContact(player.bodyChunks[0].pos, physicalObject.bodyChunks[0].pos)) && player.CanIPickThisUp(physicalObject))
+                                || player.room.VisualContact(player.bodyChunks[0].pos, physicalObject.bodyChunks[0].pos)) && player.CanIPickThisUp(physicalObject)
+                                && PlaceFor(player, physicalObject) != NoPlace)
                             {
                                 float distance = UnityEngine.Vector2.Distance(player.bodyChunks[0].pos, physicalObject.bodyChunks[0].pos);
 
@@ -294,5 +290,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Where an object picked up now would go: BackSlot for a spear bound for the back, the
+        /// index of the first empty hand otherwise, or NoPlace when there is nowhere to put it.
+        /// </summary>
+        private int PlaceFor(Player player, PhysicalObject obj)
+        {
+            if (obj is Spear && player.CanPutSpearToBack)
+            {
+                // The spear is stored on the back when either hand holds something of
+                // BigOneHand grabability or heavier, or when both hands are occupied.
+                bool spearToBack = (player.grasps[0] != null && player.Grabability(player.grasps[0].grabbed) >= Player.ObjectGrabability.BigOneHand)
+                    || (player.grasps[1] != null && player.Grabability(player.grasps[1].grabbed) >= Player.ObjectGrabability.BigOneHand)
+                    || (player.grasps[0] != null && player.grasps[1] != null);
+
+                if (spearToBack)
+                    return BackSlot;
+            }
+
+            for (int g = 0; g < 2; g++)
+            {
+                if (player.grasps[g] == null)
+                    return g;
+            }
+            return NoPlace;
+        }
     }
 }
